Several tests in the user test class write out the same page steps in full each time. Four places open a confirm page, check its question, answer Yes and check the landing page. Five places fill in a password form, retype field included, and save it. The real point of each test is hard to pick out, and a renamed field or button would have to be followed through many copies. Please have each of these sequences described once and reused. Every existing check must remain, with the same posted values, expected texts and landing pages.

The tests for deleting a user, recovering a user, deleting a group and removing a global permission all go through the same sequence. Each gets a confirm page, checks that its HTML contains a question, submits it with btnYes as the event target and checks the end of the landing path. Only the address, the question and the expected landing page differ. The rest is mechanics, repeated four times around those three facts.

The password forms repeat in a similar way. Setting another user's password fills txtPassword and txtRetypepassword with one value, and that happens twice in a single test. Changing one's own password fills txtOldPassword, txtNewPassword and txtRetypepassword, and that happens three times: to the new password, back again, and once with a wrong old password. In all five cases the retype value equals the new password, so every call spells the same literal or variable twice.

Nothing here fails today; the cost lies in reading and upkeep. If btnYes got another id, five submits would need the same correction. The lower-case p in txtRetypepassword is easy to get wrong, and at present only a comment beside the short-password case explains it, while the own-password forms use the same spelling without a word. A spelling that matters this much belongs in one spot with its explanation next to it.

For the confirm pages I want a helper that takes the session, the address, the question and the landing page, makes both checks itself and returns the page it lands on. I name it ConfirmYes. Returning the page matters because the callers go on to inspect it: the deletions check that a name is gone from the list, and the recovery looks for its success message. The helper stops at what all four have in common and leaves those closing checks to the tests.

Take a user with id 12 named user0a1b2c3d. Today the test gets UserManage/UserDelete.aspx?UserId=12, looks for the question Delete the user "user0a1b2c3d"?, submits with btnYes and expects a path ending in UserManage/UserList.aspx. With ConfirmYes the same address, question and ending go in as arguments, and the same two requests and two assertions run in the same order. The question is still checked before Yes is sent, so a wrong confirm page stops the test before anything is deleted.

The question has to be passed exactly as it stands in the HTML. The user and group pages are expected to show plain quotation marks, while the global permission page is expected to show &quot; entities. I could let the helper build the question from a name, or decode the HTML before comparing, but either would blur a difference that the tests pin down now. Plain text from the caller keeps each expectation as strict as it is, and the remark about the encoded quotes stays beside the one call it concerns.

For the passwords I prefer two small helpers to one general one. SaveUserPassword takes a page and a password; ChangeOwnPassword takes a page, the old password and the new one. The forms have different field names, txtPassword on one and txtNewPassword on the other, and only one asks for an old password. A shared method would need a field name and an optional argument, and each call would be harder to read than the dictionary it replaces.

With short1 as the password, the present line puts short1 under both txtPassword and txtRetypepassword and submits with btnSave. SaveUserPassword(session, page, "short1") builds that same dictionary and uses the same event target. The reply still has to stay on the edit page and say that the password must be at least 8 characters. The second attempt passes reply, not page, so it still posts from the refused page as its comment says.

Both password helpers return the reply without judging it, unlike ConfirmYes. Their callers expect opposite results: short1 is refused where the longer secret is accepted, and a wrong old password gives an invalid password error where the right one gives a success message. They also take the page as an argument instead of fetching it, because the first change of the administrator's password starts from the page that btnChangePassword leads to, and fetching it anew would drop that path from the test.

The deletion test has a small oddity that goes away on the way. It holds the user list in a variable called confirm, then reuses that variable for the real confirm page. Once the helper fetches the confirm page, the variable only ever holds lists, so I call it list. The check for the delete link with its trailing ampersand stays as it is and still runs before the deletion.

The helpers need a type for the session. A new WebSession already logs in within the password test, and Site.Admin() probably returns the same type, since its result is used for Get and Submit throughout; that is worth confirming with a build. I keep the helpers as private static methods of this class, beside the existing ones, rather than moving them onto the session class, because these field names and confirm pages belong to the user and group screens. The opening comment lists what the helpers do, so it has to mention the new ones.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that each of the four confirmations still checks both its question and its landing page, and that each password submit still sends every field it sends now. When an assertion inside ConfirmYes fails, the stack trace names the helper first and the calling test beneath it, so the failing step can still be found. The whole class should be run once against the site to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Tests the pages for users, groups, global permissions, the admin's own profile and the password
  * policy through an admin session. Helpers make unique names, read a list box's options, rewrite a
- * grid's checkBoxValue field, and switch the password policy while returning an action that
+ * grid's checkBoxValue field, answer a confirm page, save the password forms, and switch the
+ * password policy while returning an action that
  * restores it. Tests that need an existing user get one from Site.AddUserBehindLicenceCheck, then
  * drive the pages by posting forms with an event target or a clicked button and check the landing
  * URL and the HTML. Tests that change shared state, such as the policy or the admin's profile and
@@ -52,6 +53,37 @@
             // Every row ends up as key|true or key|false; with entries "1|false,2|true" and keys
             // {1}, the result is "1|true,2|false". int.Parse throws if a key is not a number.
             return new Dictionary<string, string> { { "checkBoxValue", string.Join(",", rows) } };
+        }
+
+        /// <summary>Opens the confirm page at <paramref name="url"/>, checks that it asks
+        /// <paramref name="question"/>, answers Yes and returns the page this leads to, which
+        /// must be <paramref name="landing"/>.</summary>
+        static WebPage ConfirmYes(WebSession session, string url, string question, string landing)
+        {
+            var confirm = session.Get(url);
+            // The question is compared with the raw HTML, so callers pass it encoded as the page
+            // writes it.
+            Assert.Contains(question, confirm.Html);
+            var reply = session.Submit(confirm, eventTarget: "btnYes");
+            Assert.EndsWith(landing, reply.Url.AbsolutePath);
+            return reply;
+        }
+
+        /// <summary>Saves <paramref name="password"/>, typed the same twice, on the page that sets
+        /// a user's password, and returns the reply whether it was accepted or not.</summary>
+        static WebPage SaveUserPassword(WebSession session, WebPage page, string password)
+        {
+            // The retype field's id is txtRetypepassword, with a lower-case p.
+            return session.Submit(page, new Dictionary<string, string> { { "txtPassword", password }, { "txtRetypepassword", password } }, eventTarget: "btnSave");
+        }
+
+        /// <summary>Saves the form that changes the logged-in user's own password, with the new
+        /// one typed the same twice, and returns the reply whether it was accepted or not.</summary>
+        static WebPage ChangeOwnPassword(WebSession session, WebPage page, string oldPassword, string newPassword)
+        {
+            // The retype field has the same lower-case p here.
+            return session.Submit(page, new Dictionary<string, string> { { "txtOldPassword", oldPassword },
+                { "txtNewPassword", newPassword }, { "txtRetypepassword", newPassword } }, eventTarget: "btnSave");
         }
 
         /// <summary>Sets the password policy through its business class and returns what puts
@@ -163,15 +195,14 @@
             try
             {
                 var page = session.Get("UserManage/UserEditPassword.aspx?UserId=" + userId);
-                // Six characters, two short of the minimum. The retype field's id is
-                // txtRetypepassword, with a lower-case p.
-                var reply = session.Submit(page, new Dictionary<string, string> { { "txtPassword", "short1" }, { "txtRetypepassword", "short1" } }, eventTarget: "btnSave");
+                // Six characters, two short of the minimum.
+                var reply = SaveUserPassword(session, page, "short1");
                 Assert.EndsWith("UserManage/UserEditPassword.aspx", reply.Url.AbsolutePath);
                 Assert.Contains("the password must be at least 8 characters", reply.Html);
 
                 // Posts from the refused page so its current state fields are used; 13 characters
                 // meets the minimum.
-                reply = session.Submit(reply, new Dictionary<string, string> { { "txtPassword", "longer secret" }, { "txtRetypepassword", "longer secret" } }, eventTarget: "btnSave");
+                reply = SaveUserPassword(session, reply, "longer secret");
                 Assert.EndsWith("UserManage/UserList.aspx", reply.Url.AbsolutePath);
                 var db = Database.Open();
                 // The stored password must be the MD5 form of the new one; Trim ignores spaces
@@ -189,23 +220,18 @@
             int userId = Site.AddUserBehindLicenceCheck(name, "secret1");
             var session = Site.Admin();
 
-            var confirm = session.Get("UserManage/UserList.aspx");
+            var list = session.Get("UserManage/UserList.aspx");
             // The trailing & makes the id match whole, so user 12 does not match a link for 123.
-            Assert.Contains("UserDelete.aspx?UserId=" + userId + "&", confirm.Html);
-            confirm = session.Get("UserManage/UserDelete.aspx?UserId=" + userId);
-            Assert.Contains("Delete the user \"" + name + "\"?", confirm.Html);
-            // The delete goes through the confirm page with btnYes as the event target.
-            var list = session.Submit(confirm, eventTarget: "btnYes");
-            Assert.EndsWith("UserManage/UserList.aspx", list.Url.AbsolutePath);
+            Assert.Contains("UserDelete.aspx?UserId=" + userId + "&", list.Html);
+            list = ConfirmYes(session, "UserManage/UserDelete.aspx?UserId=" + userId,
+                "Delete the user \"" + name + "\"?", "UserManage/UserList.aspx");
             Assert.DoesNotContain(name, list.Html);
             // A deleted user moves to the recover list instead of disappearing.
             Assert.Contains("UserRecover.aspx?UserId=" + userId + "&", session.Get("UserManage/UserRecoverList.aspx").Html);
 
-            var recover = session.Get("UserManage/UserRecover.aspx?UserId=" + userId);
-            Assert.Contains("Recover the user \"" + name + "\"?", recover.Html);
             // A recovery is reported on a separate information page.
-            var info = session.Submit(recover, eventTarget: "btnYes");
-            Assert.EndsWith("UserManage/UserRecoverInfo.aspx", info.Url.AbsolutePath);
+            var info = ConfirmYes(session, "UserManage/UserRecover.aspx?UserId=" + userId,
+                "Recover the user \"" + name + "\"?", "UserManage/UserRecoverInfo.aspx");
             Assert.Contains("User recovered successfully", info.Html);
             Assert.Contains(name, session.Get("UserManage/UserList.aspx").Html);
         }
@@ -258,10 +284,8 @@
             Assert.DoesNotContain(member, Options(members, "lstUsersNotIn"));
 
             // The group id here is the one read from the list.
-            var confirm = session.Get("GroupManage/GroupDelete.aspx?GroupId=" + groupId);
-            Assert.Contains("Delete the Group \"" + renamed + "\"?", confirm.Html);
-            list = session.Submit(confirm, eventTarget: "btnYes");
-            Assert.EndsWith("GroupManage/GroupList.aspx", list.Url.AbsolutePath);
+            list = ConfirmYes(session, "GroupManage/GroupDelete.aspx?GroupId=" + groupId,
+                "Delete the Group \"" + renamed + "\"?", "GroupManage/GroupList.aspx");
             Assert.DoesNotContain(renamed, list.Html);
         }
 
@@ -311,11 +335,9 @@
             Assert.Contains("System Settings Management", row.Groups[1].Value);
             Assert.DoesNotContain("Fields Management", row.Groups[1].Value);
 
-            var confirm = session.Get("GlobalPermissionManage/GlobalPermissionDelete.aspx?GlobalPermissionAssignmentId=" + assignment);
             // The name appears between &quot; entities, the encoded quotes.
-            Assert.Contains("Delete the user &quot;" + name + "&quot; from global permissions?", confirm.Html);
-            list = session.Submit(confirm, eventTarget: "btnYes");
-            Assert.EndsWith("GlobalPermissionManage/GlobalPermissionList.aspx", list.Url.AbsolutePath);
+            list = ConfirmYes(session, "GlobalPermissionManage/GlobalPermissionDelete.aspx?GlobalPermissionAssignmentId=" + assignment,
+                "Delete the user &quot;" + name + "&quot; from global permissions?", "GlobalPermissionManage/GlobalPermissionList.aspx");
             Assert.DoesNotContain(name, list.Html);
         }
 
@@ -339,8 +361,7 @@
                 // page.
                 var change = session.Submit(session.Get("UserManage/Profile.aspx"), eventTarget: "btnChangePassword");
                 Assert.EndsWith("UserManage/ChangePassword.aspx", change.Url.AbsolutePath);
-                info = session.Submit(change, new Dictionary<string, string> { { "txtOldPassword", Site.AdminPassword },
-                    { "txtNewPassword", newPassword }, { "txtRetypepassword", newPassword } }, eventTarget: "btnSave");
+                info = ChangeOwnPassword(session, change, Site.AdminPassword, newPassword);
                 Assert.Contains("You have changed your password", info.Html);
                 // A new session logs in with the new password; landing on Home.aspx shows that it
                 // worked.
@@ -349,8 +370,7 @@
                 // Changes the password back through the page, so finally only has to act when a
                 // step failed.
                 change = session.Get("UserManage/ChangePassword.aspx");
-                info = session.Submit(change, new Dictionary<string, string> { { "txtOldPassword", newPassword },
-                    { "txtNewPassword", Site.AdminPassword }, { "txtRetypepassword", Site.AdminPassword } }, eventTarget: "btnSave");
+                info = ChangeOwnPassword(session, change, newPassword, Site.AdminPassword);
                 Assert.Contains("You have changed your password", info.Html);
                 Assert.EndsWith("Home.aspx", new WebSession().Login("Admin", Site.AdminPassword).Url.AbsolutePath);
             }
@@ -376,8 +396,7 @@
         {
             var session = Site.Admin();
             var change = session.Get("UserManage/ChangePassword.aspx");
-            var reply = session.Submit(change, new Dictionary<string, string> { { "txtOldPassword", "not the password" },
-                { "txtNewPassword", "other1" }, { "txtRetypepassword", "other1" } }, eventTarget: "btnSave");
+            var reply = ChangeOwnPassword(session, change, "not the password", "other1");
             // A wrong old password keeps the user on the page.
             Assert.EndsWith("UserManage/ChangePassword.aspx", reply.Url.AbsolutePath);
             Assert.Contains("Error changing password: invalid password", reply.Html);
